When the monthly sales list is open and the user picks another project or statistic point, the charts and the forecast grid change but the open list does not. It goes on showing figures for the previous selection, and its heading gives only a period, so nothing warns the reader that the numbers belong to something else. An open list should follow both drop-downs, keep the period the user opened it for, and stay closed if it was closed. Titles, chart addresses and the periods themselves should stay as they are.

The handler shared by the two drop-downs redraws the two history curves and calls SaleAnlyzetBind, and its own comment says that the monthly list panel is left out. The panel is filled only by the two link button handlers, each of which reads the current selection, binds the list and makes the panel visible. Once that has happened, a change of project or statistic point touches everything around the list but not the list itself.

The heading makes this worse. lblSaleList gets a start and an end month and nothing else, so it reads exactly the same for every project. A user who compares the list with the chart above it after switching project is comparing two different projects, with no sign of that on the page.

The cause is that the page does not remember which of the two lists is open. The period exists only as local variables inside lbtSlaeList1_Click and lbtSaleList2_Click. The drop-down handler could see that pnlSaleList is visible, but it has no way to tell whether to rebind the recent half year or the earlier one.

Take 15 August 2024 as today, project 12 selected and the second link clicked. The list shows September 2023 to February 2024 for project 12. The user then selects project 15. Under the present lines the chart addresses carry nProjectID=15, while the list keeps the rows of project 12 under an unchanged heading. Under the new lines the handler finds the panel visible, reads the remembered offset of -6 and binds the same months again for project 15. The heading text is identical and this time it is right.

The simplest alternative is to hide the panel whenever the selection changes. That removes the wrong figures, but it makes the user click the link again for every project, and stepping through projects with the list open is the natural way to use this page. Always rebinding the recent list would be just as short, but it would silently move someone who is reading the earlier half year. Remembering the period is a small price for avoiding both.

What I remember is the number of months between today and the end of the period, 0 or -6, and not the two dates. The charts work out their periods from DateTime.Today on every redraw, so an offset keeps the list in step with them even if the page stays open into a new month. Stored dates would drift away from the chart that the list belongs to. The value goes into ViewState because it belongs to this one page instance; in Session, two browser windows on the same page would overwrite each other's choice.

If the stored value is missing, the property returns the recent offset. That covers a page that was rendered before this change goes live and is posted back afterwards: an open list then refreshes to the recent half year, with a heading that says so. It is not perfect for someone who had the earlier list open, but heading and figures agree, and it can happen only once per open page.

Both link handlers do the same work apart from -6 months, and the drop-down handler now needs that work too. A third copy would be the wrong direction, so I put it into ShowSaleList, which takes the offset, sets the heading, binds, remembers the offset and shows the panel. The handlers become one call each. The offset is stored only after the bind succeeds, so a failed query does not leave the page remembering a list that never appeared.

The same five lines that read project, operator and statistic point also stand in the two curve methods and in SaleAnlyzetBind, including an array of 125 integers of which only the first element is used and an nCompanyID that is really the project ID. Since the point of the work is that every part of the page reflects one selection, I want one place that defines the selection. Three small read-only properties do that, and the array and the misnamed local go away. The parsing is the same, so bad values still fail as they do today.

The chart addresses and period titles get one helper each. The address helper takes the page name and start date and joins the same four parameters in the same order, with the date still as ToShortDateString text, because the chart pages probably parse it under the same culture. For project 12, operator 3 and statistic point 7, the first chart still gets DrawSalseCurve.aspx?nProjectID=12&nOperatorID=3&dtStartDate= followed by the short date and &nStatPoint=7. I leave the odd page name spelling alone, since it has to match a real page.

The first two curves and the two lists share the named offsets, so a list and its chart cannot end up covering different periods. For the recent period AddMonths(0) returns the same day, so nothing shifts. Month ends behave as before too: from 31 August 2024, going back six months gives 29 February, and five more gives 29 September 2023, the result of the same two AddMonths steps as today. The forecast window runs forward from next month, so it keeps its own arithmetic and only borrows the title and address helpers.

In the drop-down handler the list refresh comes last, and only when pnlSaleList.Visible is true. A closed list therefore costs no extra query and does not pop open. If a postback carries both a changed drop-down and a link click, the change event runs first and the click then opens its own list, so the user's explicit choice wins. If both drop-downs change in one postback the handler runs twice, as it already does for the charts, and the list is then bound twice with the same final selection.

There is one thing to check in the page markup: the panel should start out hidden. If it were visible from the start, the first selection change would fill it with the recent half year. I expect it to be hidden, since both link handlers set it visible. The comments that describe the panel and the handler need to change as well, because they would otherwise state the old rule.

Tests should pin down the sequence rather than the helpers. Open the earlier list, change project, and expect the same heading with the new project's rows; do the same for the statistic point and for the recent list. Close the list, change project, and expect it to stay closed. Finally, compare the three chart addresses and titles for a fixed selection with the present ones, since they must come out character for character the same.

@@ -5,7 +5,8 @@
  * The chart and grid methods all read the selected item of both drop-down lists and the session
  * user ID, so both lists must be bound before those methods run. Changing either list redraws
  * everything. The two link buttons fill a second grid with monthly balance data inside a panel,
- * which the close button hides again. An edited forecast row is parsed by cell position, checked,
+ * which the close button hides again. While that panel is open, the page remembers which period it
+ * shows and refreshes it with the rest. An edited forecast row is parsed by cell position, checked,
  * and passed to a business-rules update; on success the grid is rebound.
  */
 using System;
@@ -55,7 +56,7 @@
 		protected System.Web.UI.WebControls.Label lblSaleList;
 		/// <summary>
 		/// Panel holding the monthly list grid. Either list link button shows it and the close
-		/// button hides it.
+		/// button hides it. While it is shown, its grid follows both drop-down lists.
 		/// </summary>
 		protected System.Web.UI.WebControls.Panel pnlSaleList;
 		protected System.Web.UI.WebControls.ImageButton ibtClose;
@@ -67,6 +68,53 @@
 
 
 		#region 属性
+
+		/// <summary>
+		/// Months from today to the end of each past period. The charts and the monthly lists
+		/// share these values, so a list always covers the same months as its chart.
+		/// </summary>
+		private const int nRecentPeriodOffset = 0;
+		private const int nEarlierPeriodOffset = -6;
+
+		/// <summary>
+		/// 当前选中的项目ID
+		/// </summary>
+		private int nSelectedProjectID
+		{
+			get { return int.Parse(this.ddlProject.SelectedItem.Value); }
+		}
+
+		/// <summary>
+		/// 当前选中的销售口径ID
+		/// </summary>
+		private int nSelectedStatPoint
+		{
+			get { return int.Parse(this.ddlStatPoint.SelectedItem.Value); }
+		}
+
+		/// <summary>
+		/// 当前操作员ID
+		/// </summary>
+		private int nSessionOperatorID
+		{
+			get { return int.Parse(Session["nUserID"].ToString()); }
+		}
+
+		/// <summary>
+		/// Period offset of the monthly list opened last, kept across postbacks. The recent
+		/// period is assumed when nothing has been stored.
+		/// </summary>
+		private int nSaleListOffset
+		{
+			get
+			{
+				if(ViewState["nSaleListOffset"] == null)
+					return nRecentPeriodOffset;
+				return (int)ViewState["nSaleListOffset"];
+			}
+			set { ViewState["nSaleListOffset"] = value; }
+		}
+
 		#endregion 属性
 
 		#region 构造函数
@@ -235,26 +283,40 @@
 		}
 
 		/// <summary>
+		/// 生成时间段标题
+		/// </summary>
+		/// <param name="dtStartDate">开始日期</param>
+		/// <param name="dtEndDate">结束日期</param>
+		private string sGetPeriodTitle(DateTime dtStartDate,DateTime dtEndDate)
+		{
+			return dtStartDate.Year+"年"+dtStartDate.Month+"月-"+dtEndDate.Year+"年"+dtEndDate.Month+"月销售情况";
+		}
+
+		/// <summary>
+		/// 根据当前选择生成曲线图页面地址
+		/// </summary>
+		/// <param name="sPageName">曲线图页面名称</param>
+		/// <param name="dtStartDate">开始日期</param>
+		private string sGetCurveUrl(string sPageName,DateTime dtStartDate)
+		{
+			// The start date is sent as ToShortDateString text, so its format follows the current
+			// culture.
+			return sPageName + "?nProjectID=" + nSelectedProjectID.ToString() +
+				"&nOperatorID="+ nSessionOperatorID.ToString()  +
+				"&dtStartDate="+dtStartDate.ToShortDateString()+
+				"&nStatPoint="+nSelectedStatPoint.ToString();
+		}
+
+		/// <summary>
 		/// Covers the six months ending in the current month. For example, current month 8 gives a
 		/// start of month 3, and the title spans month 3 to month 8.
 		/// </summary>
 		private void DrawSaleCurve1()
 		{
-			int [] nArrayProjectID = new int[125];
-			nArrayProjectID[0] = int.Parse(this.ddlProject.SelectedItem.Value);
-			int nCompanyID = nArrayProjectID[0];
-			int nOperatorID = int.Parse(Session["nUserID"].ToString());
-			int nStatPoint = int.Parse(this.ddlStatPoint.SelectedItem.Value);
-			DateTime CurrentDate = DateTime.Today;
+			DateTime CurrentDate = DateTime.Today.AddMonths(nRecentPeriodOffset);
 			DateTime StartDate = CurrentDate.AddMonths(-5);
-			lblCurve1Title.Text = StartDate.Year+"年"+StartDate.Month+"月-"+CurrentDate.Year+"年"+CurrentDate.Month+"月销售情况";
-			// The start date is sent as ToShortDateString text, so its format follows the current
-			// culture.
-			ibtSaleCurve1.ImageUrl = "DrawSalseCurve.aspx?nProjectID=" +
-								nArrayProjectID[0].ToString() +
-								"&nOperatorID="+ nOperatorID.ToString()  +
-								"&dtStartDate="+StartDate.ToShortDateString()+
-								"&nStatPoint="+nStatPoint.ToString();
+			lblCurve1Title.Text = sGetPeriodTitle(StartDate,CurrentDate);
+			ibtSaleCurve1.ImageUrl = sGetCurveUrl("DrawSalseCurve.aspx",StartDate);
 		}
 
 		/// <summary>
@@ -264,19 +326,10 @@
 		/// </summary>
 		private void DrawSaleCurve2()
 		{
-			int [] nArrayProjectID = new int[125];
-			nArrayProjectID[0] = int.Parse(this.ddlProject.SelectedItem.Value);
-			int nCompanyID = nArrayProjectID[0];
-			int nOperatorID = int.Parse(Session["nUserID"].ToString());
-			int nStatPoint = int.Parse(this.ddlStatPoint.SelectedItem.Value);
-			DateTime CurrentDate = DateTime.Today.AddMonths(-6);
+			DateTime CurrentDate = DateTime.Today.AddMonths(nEarlierPeriodOffset);
 			DateTime StartDate = CurrentDate.AddMonths(-5);
-			lblCurve2Title.Text = StartDate.Year+"年"+StartDate.Month+"月-"+CurrentDate.Year+"年"+CurrentDate.Month+"月销售情况";
-			ibtSaleCurve2.ImageUrl = "DrawCurve2.aspx?nProjectID=" +
-				nArrayProjectID[0].ToString() +
-				"&nOperatorID="+ nOperatorID.ToString()  +
-				"&dtStartDate="+StartDate.ToShortDateString()+
-				"&nStatPoint="+nStatPoint.ToString();
+			lblCurve2Title.Text = sGetPeriodTitle(StartDate,CurrentDate);
+			ibtSaleCurve2.ImageUrl = sGetCurveUrl("DrawCurve2.aspx",StartDate);
 		}
 
 
@@ -288,28 +341,22 @@
 		/// </summary>
 		private void SaleAnlyzetBind()
 		{
-			int [] nArrayProjectID = new int[125];
-			nArrayProjectID[0] = int.Parse(this.ddlProject.SelectedItem.Value);
-			int nCompanyID = nArrayProjectID[0];
-			int nOperatorID = int.Parse(Session["nUserID"].ToString());
-			int nStatPoint = int.Parse(this.ddlStatPoint.SelectedItem.Value);
+			int nProjectID = nSelectedProjectID;
+			int nOperatorID = nSessionOperatorID;
+			int nStatPoint = nSelectedStatPoint;
 			DateTime CurrentDate = DateTime.Today.AddMonths(1);
 			DateTime StartDate = CurrentDate.AddMonths(5);
-			lblCurve3Title.Text = CurrentDate.Year+"年"+CurrentDate.Month+"月-"+StartDate.Year+"年"+StartDate.Month+"月销售情况";
+			lblCurve3Title.Text = sGetPeriodTitle(CurrentDate,StartDate);
 			// The chart URL receives the window start, which is CurrentDate in this method.
-			ibtSaleCurve3.ImageUrl = "DrawSalseCurve3.aspx?nProjectID=" +
-				nArrayProjectID[0].ToString() +
-				"&nOperatorID="+ nOperatorID.ToString()  +
-				"&dtStartDate="+CurrentDate.ToShortDateString()+
-				"&nStatPoint="+nStatPoint.ToString();
+			ibtSaleCurve3.ImageUrl = sGetCurveUrl("DrawSalseCurve3.aspx",CurrentDate);
 
 			TraceDebug.nWriteLog(3, "销售分析（预计销售情况页面层）", "SaleAnlyzetBind()绑定未来半年预计销售情况：","*****************************Start");
-			TraceDebug.nWriteLog(3, "销售分析（预计销售情况页面层）", "rGetSaleForecastInfo()绑定未来半年预计销售情况入口参数@@@@@@@@@：","nProjectID＝"+nArrayProjectID[0].ToString()+":nOperatorID="+nOperatorID.ToString()+":dtStartDate="+CurrentDate.ToShortDateString()+":dtEndDate"+StartDate.ToShortDateString());
+			TraceDebug.nWriteLog(3, "销售分析（预计销售情况页面层）", "rGetSaleForecastInfo()绑定未来半年预计销售情况入口参数@@@@@@@@@：","nProjectID＝"+nProjectID.ToString()+":nOperatorID="+nOperatorID.ToString()+":dtStartDate="+CurrentDate.ToShortDateString()+":dtEndDate"+StartDate.ToShortDateString());
 
 			SaleForecastDB SaleForecastDB = new SaleForecastDB();
 			// Forecast rows for the selected project, operator, window and statistic point feed
 			// both the log and the grid.
-			SaleForecastDetail[] SaleForecastDetailArray = SaleForecastDB.rGetSaleForecastInfo(nArrayProjectID[0],nOperatorID,CurrentDate,StartDate,nStatPoint);
+			SaleForecastDetail[] SaleForecastDetailArray = SaleForecastDB.rGetSaleForecastInfo(nProjectID,nOperatorID,CurrentDate,StartDate,nStatPoint);
 			TraceDebug.nWriteLog(3, "销售分析（预计销售情况页面层）", "rGetSaleForecastInfo()绑定未来半年预计销售情况返回参数：#######",SaleForecastDetailArray[0],typeof(SaleForecastDetail));
 
 			DataTable dt = ArraryToDataTable.rConvertArraryToDataTable(SaleForecastDetailArray,typeof(SaleForecastDetail));
@@ -535,11 +582,17 @@
 		/// <param name="e"></param>
 		private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Shared by both drop-downs. It rebuilds both chart URLs and the forecast grid for the
-			// new selection, but not the monthly list panel.
+			// Shared by both drop-downs. It rebuilds the chart URLs and the forecast grid for the
+			// new selection.
 			DrawSaleCurve1();
 		    DrawSaleCurve2();
 			SaleAnlyzetBind();
+			// An open monthly list is refreshed for the period it was opened with. A closed one
+			// stays closed and is not queried.
+			if(pnlSaleList.Visible)
+			{
+				ShowSaleList(nSaleListOffset);
+			}
 		}
 
 		/// <summary>
@@ -548,19 +601,7 @@
 		/// </summary>
 		private void lbtSlaeList1_Click(object sender, System.EventArgs e)
 		{
-			//获取参数
-			int [] nArrayProjectID = new int[125];
-			nArrayProjectID[0] = int.Parse(this.ddlProject.SelectedItem.Value);
-			int nCompanyID = nArrayProjectID[0];
-			int nOperatorID = int.Parse(Session["nUserID"].ToString());
-			int nStatPoint = int.Parse(this.ddlStatPoint.SelectedItem.Value);
-			DateTime CurrentDate = DateTime.Today;
-			DateTime StartDate = CurrentDate.AddMonths(-5);
-			//数据显示
-			lblSaleList.Text = StartDate.Year+"年"+StartDate.Month+"月-"+CurrentDate.Year+"年"+CurrentDate.Month+"月销售情况";
-			SaleListBind(nArrayProjectID[0],nOperatorID,StartDate,CurrentDate,nStatPoint);
-			//设置容器显示
-			pnlSaleList.Visible = true;
+			ShowSaleList(nRecentPeriodOffset);
 		}
 
 		/// <summary>
@@ -569,17 +610,22 @@
 		/// </summary>
 		private void lbtSaleList2_Click(object sender, System.EventArgs e)
 		{
-			//获取参数
-			int [] nArrayProjectID = new int[125];
-			nArrayProjectID[0] = int.Parse(this.ddlProject.SelectedItem.Value);
-			int nCompanyID = nArrayProjectID[0];
-			int nOperatorID = int.Parse(Session["nUserID"].ToString());
-			int nStatPoint = int.Parse(this.ddlStatPoint.SelectedItem.Value);
-			DateTime CurrentDate = DateTime.Today.AddMonths(-6);
-			DateTime StartDate = CurrentDate.AddMonths(-5);
-			lblSaleList.Text = StartDate.Year+"年"+StartDate.Month+"月-"+CurrentDate.Year+"年"+CurrentDate.Month+"月销售情况";
+			ShowSaleList(nEarlierPeriodOffset);
+		}
+
+		/// <summary>
+		/// 按当前选择显示销售月报表，并记住所显示的时间段
+		/// </summary>
+		/// <param name="nEndOffset">时间段结束月份与当前月份相差的月数</param>
+		private void ShowSaleList(int nEndOffset)
+		{
+			DateTime dtEndDate = DateTime.Today.AddMonths(nEndOffset);
+			DateTime dtStartDate = dtEndDate.AddMonths(-5);
+			lblSaleList.Text = sGetPeriodTitle(dtStartDate,dtEndDate);
 			//设置数据
-			SaleListBind(nArrayProjectID[0],nOperatorID,StartDate,CurrentDate,nStatPoint);
+			SaleListBind(nSelectedProjectID,nSessionOperatorID,dtStartDate,dtEndDate,nSelectedStatPoint);
+			// Stored only after a successful bind, for the next change of selection.
+			nSaleListOffset = nEndOffset;
 			//设置容器显示
 			pnlSaleList.Visible = true;
 		}
